The end-to-end download tests never exercise the maximum-distance setting. Every station they register sits about 10 km from the records under a limit of 50, and the failure case has no service or database at all. A program that ignored the configured limit, or always assumed 50, would still pass. Cover both sides: a station about 110 km away is used when the limit is raised to 150, and an equally distant station is refused under 50, with the input failing and none of that station's files fetched. Existing cases keep all their checks.

The download theory registers one station per row at a fixed latitude of 45.1, and its settings always carry a MaximumDistance of 50. The records are about 10 km from that station, so every row sits comfortably inside the limit. The one failing case relies on there being no service and no database copied, so it shows what happens when there is nothing to choose from, not what happens when a candidate exists and is rejected.

That leaves the setting itself unproven. If the program stopped reading MaximumDistance and fell back to a built-in 50, the present rows would give the same outcome. If it dropped the distance check and simply took any station in the database, they would also pass, because the station they offer is the one they expect. A distance limit needs a station that falls on different sides of it depending on the configured value.

I make the limit and the station latitude part of each row. The theory already takes the longitude, the option and the naming details per row, so this continues its own pattern, and the whole chain of listing, downloading and unpacking is checked for the distant station with the same assertions. A separate success test would repeat that body for two changed numbers. The three current rows pass 50 and 45.1 explicitly, so they register the same stations and write the same settings as before.

For the refusal I prefer a separate fact. The theory expects exit code 0 and a list of used files, and bending it to expect either result would put a branch around most of its assertions. The fact registers a station, serves its file and copies the database, then expects exit code 4 and the same summary sequence of Fail, Not Run, Not Run, Fail that the no-station case uses. I infer that an out-of-range station leads to the same failure as an absent one, since in both cases no base station is left to use; the first run has to confirm it.

Take the new row: the station is at latitude 46.0 and the records start at 45.00, so one degree separates them, about 110 km. The present theory cannot express this, because the latitude is the literal 45.1 and the limit is the literal 50. With the row's values the settings contain 150, and the station's e2ed1000.26o is expected in the working folder. In the fact the records are at 45.000 and 45.010 and the station is again at 46.0, but the limit is 50, so the expected exit code is 4.

I keep both distances well away from the limits. The setting is probably in kilometres, given how the comments pair 10 km with 50, and 110 against 50 and 150 leaves room for whichever earth model the program uses. Testing the exact boundary would tie the test to that formula, which is not the purpose here.

The fixture is shared, so stations registered by one case probably stay in its database for the next. A limit of 150 could then reach a neighbour: at this latitude two degrees of longitude is only about 157 km, which is too close for comfort. I therefore put the new stations at longitudes 30 and 34, well apart from the existing 20, 22 and 24 and from each other, and give each its own name. Whether other tests in the collection place stations near those points still has to be checked.

The refusal should also pin down that nothing was fetched, because an exit code alone would not separate a rejected station from one that was downloaded and then discarded or failed later. Searching the working folder recursively for names starting with the station's name covers the archive and the unpacked file alike, if either is left there. A few comments state the fixed latitude, the fixed limit, the 10 km distance and the count of two facts, and those need to follow the new cases.

@@ -3,8 +3,9 @@
  * fixture, and checks that a nearby station's file reaches the per-input BaseStations folder. Each
  * test instance gets its own temporary folder with in and bs subfolders. The theory registers a
  * service, serves a path and copies the fixture's database beside the program. It then writes an
- * RD file and settings, runs the program, and inspects the working folder and standard output. Two
- * facts cover the failure when no station is near and a cancelled XCOM process.
+ * RD file and settings, runs the program, and inspects the working folder and standard output.
+ * Three facts cover the failure when no station is near, the failure when the station lies beyond
+ * the maximum distance, and a cancelled XCOM process.
  */
 using EvriNix.BaseStationUtilities;
 using EvriNix.NavSolve.Common.Enums;
@@ -54,24 +55,26 @@
     }
 
     /// <summary>
-    /// Each row gives the protocol, the base-station option, the station longitude, the station
-    /// name, the version, the service's file-name template, the served path and the expected file
-    /// name; the .crx.gz rows expect a .rnx name, so those downloads must be unpacked and expanded.
+    /// Each row gives the protocol, the base-station option, the maximum distance, the station
+    /// latitude, longitude and name, the version, the service's file-name template, the served path
+    /// and the expected file name; the .crx.gz rows expect a .rnx name, so those downloads must be
+    /// unpacked and expanded. The last row's station is in reach only because its limit is raised.
     /// </summary>
     [Theory]
-    [InlineData("http", "AutoDownload", 20.0, "e2eh", "2.11", "<name><yday>0.<shortyear><type>.zip", "rinex/2026/100/e2eh1000.26o.zip", "e2eh1000.26o")]
-    [InlineData("ftp", "Both", 22.0, "e2ef", "3.04", "<NAME>00<COUNTRY>_R_<year><yday>0000_01D_30S_MO.crx.gz", "rinex3/2026/100/E2EF00AUS_R_20261000000_01D_30S_MO.crx.gz", "E2EF00AUS_R_20261000000_01D_30S_MO.rnx")]
-    [InlineData("ftp", "AutoDownload", 24.0, "e2es", "3.04", "<NAME>00<COUNTRY>_R_<year><yday>0000_01D_30S_MO.crx.gz", "rinex3/2026/100/E2ES00AUS_S_20261000000_01D_30S_MO.crx.gz", "E2ES00AUS_S_20261000000_01D_30S_MO.rnx")]
-    public void NearbyStationFileDownloadedForTheEngine(string protocol, string option, double lon, string station, string version, string template, string served, string expected)
+    [InlineData("http", "AutoDownload", 50, 45.1, 20.0, "e2eh", "2.11", "<name><yday>0.<shortyear><type>.zip", "rinex/2026/100/e2eh1000.26o.zip", "e2eh1000.26o")]
+    [InlineData("ftp", "Both", 50, 45.1, 22.0, "e2ef", "3.04", "<NAME>00<COUNTRY>_R_<year><yday>0000_01D_30S_MO.crx.gz", "rinex3/2026/100/E2EF00AUS_R_20261000000_01D_30S_MO.crx.gz", "E2EF00AUS_R_20261000000_01D_30S_MO.rnx")]
+    [InlineData("ftp", "AutoDownload", 50, 45.1, 24.0, "e2es", "3.04", "<NAME>00<COUNTRY>_R_<year><yday>0000_01D_30S_MO.crx.gz", "rinex3/2026/100/E2ES00AUS_S_20261000000_01D_30S_MO.crx.gz", "E2ES00AUS_S_20261000000_01D_30S_MO.rnx")]
+    [InlineData("http", "AutoDownload", 150, 46.0, 30.0, "e2ed", "2.11", "<name><yday>0.<shortyear><type>.zip", "rinex/2026/100/e2ed1000.26o.zip", "e2ed1000.26o")]
+    public void NearbyStationFileDownloadedForTheEngine(string protocol, string option, int maximumDistance, double lat, double lon, string station, string version, string template, string served, string expected)
     {
         // Any protocol other than http uses the FTP port.
         int port = protocol == "http" ? _f.HttpPort : _f.FtpPort;
-        // One station at latitude 45.1 and the row's longitude, within the MaximumDistance of 50
-        // set below.
-        _f.AddService(protocol + " e2e", $"{protocol}://127.0.0.1:{port}", template, version, (station, 45.1, lon));
+        // One station at the row's latitude and longitude, within the row's maximum distance.
+        _f.AddService(protocol + " e2e", $"{protocol}://127.0.0.1:{port}", template, version, (station, lat, lon));
         _f.Serve(served);
         File.Copy(Path.Combine(_f.Root, "BaseStations.db"), Database, true);
-        // Records a minute apart from 10:00 UTC on the served day, about 10 km from the station.
+        // Records a minute apart from 10:00 UTC on the served day, about 10 km from a station at
+        // latitude 45.1 and about 110 km from one at 46.0.
         DateTime day = BaseStationServersFixture.Day;
         long start = new UtcNano(day.Year, day.Month, day.Day, 10, 0, 0, 0, 0, 0).ToGPSNanoseconds(true);
         // For i = 0, 1, 2 the timestamps are start, start + 60 s and start + 120 s, and the
@@ -81,7 +84,7 @@
         // local.26o checks.
         File.WriteAllText(Path.Combine(Dir, "bs", "local.26o"), "RINEX local");
         File.WriteAllText(Path.Combine(Dir, "settings.xml"), $"<BatchProcessSettingsDM><SelectedBaseStationOption>{option}</SelectedBaseStationOption>" +
-            $"<MaximumDistance>50</MaximumDistance><BaseStationFolder>{Path.Combine(Dir, "bs")}</BaseStationFolder></BatchProcessSettingsDM>");
+            $"<MaximumDistance>{maximumDistance}</MaximumDistance><BaseStationFolder>{Path.Combine(Dir, "bs")}</BaseStationFolder></BatchProcessSettingsDM>");
 
         // The run uses DEBUG because the last assertion looks for a base station file line per
         // used file in standard output.
@@ -100,6 +103,27 @@
         // download was expanded.
         Assert.DoesNotContain("COMPACT", rinex);
         Assert.All(used, f => Assert.Contains($"base station file: {Path.Combine(folder, f)}", output));
+    }
+
+    [Fact]
+    public void StationBeyondMaximumDistance_FileFailsWithoutDownload()
+    {
+        // The station and its file for the day both exist, but the station is about 110 km from
+        // the records, over the MaximumDistance of 50 set below.
+        _f.AddService("http e2e", $"http://127.0.0.1:{_f.HttpPort}", "<name><yday>0.<shortyear><type>.zip", "2.11", ("e2eo", 46.0, 34.0));
+        _f.Serve("rinex/2026/100/e2eo1000.26o.zip");
+        File.Copy(Path.Combine(_f.Root, "BaseStations.db"), Database, true);
+        DateTime day = BaseStationServersFixture.Day;
+        long start = new UtcNano(day.Year, day.Month, day.Day, 10, 0, 0, 0, 0, 0).ToGPSNanoseconds(true);
+        File.WriteAllLines(Path.Combine(Dir, "in", "a.rd"), new[] { "# test RD", $"{start};45.000;34.000;100.5", $"{start + 60000000000L};45.010;34.000;100.5" });
+        File.WriteAllText(Path.Combine(Dir, "settings.xml"), "<BatchProcessSettingsDM><SelectedBaseStationOption>AutoDownload</SelectedBaseStationOption><MaximumDistance>50</MaximumDistance></BatchProcessSettingsDM>");
+
+        var (code, _) = NavSolveTests.Start(Dir, new[] { $"-i={Path.Combine(Dir, "in")}", $"-b={Path.Combine(Dir, "settings.xml")}", $"-w={Path.Combine(Dir, "work")}" });
+
+        Assert.Equal(4, code);
+        Assert.Contains(",Fail,Not Run,Not Run,Fail,", File.ReadAllLines(Path.Combine(Dir, "work", "Summary.csv"))[1]);
+        // Neither the archive nor the unpacked file may be anywhere in the working folder.
+        Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "work"), "e2eo*", SearchOption.AllDirectories));
     }
 
     [Fact]
